Input neurons get their activation function purely by position: the last entry of the library. This only works while the ConvFunction stays last. If a library is built or reordered differently, inputs silently get some other function. Input neurons should find the convolution function wherever it sits, and fall back to the last entry only when the library has none.

Today `CreateNeuronGene` handles an input neuron by taking `ActivationFnLibrary.GetFunctionList().Last()`. It then draws random auxiliary arguments for that entry. The comment above it already admits the weakness: the last entry is the appended ConvFunction only "if the list order is kept". `CreateLibraryConv` appends the ConvFunction with a selection probability of 0.0, so random picks are not expected to reach it. Position is the only route to it, and the factory has no check that the entry it lands on is the convolution at all.

I want the factory to look for the entry whose `ActivationFunction` is a `ConvFunction` and use that for input neurons. If the library holds no ConvFunction, it keeps using the last entry as before. That way a plain NEAT library passed to this factory behaves exactly as it does now. I considered storing the new id inside `CreateLibraryConv`, but that method is static and the factory receives its library through the base constructor. A search of the library the factory actually holds is simpler and also covers libraries built some other way. I put the lookup in a small private helper so the input branch stays short. Bias neurons keep taking entry 0.

For the libraries built from `CreateLibraryNeat` or `CreateLibraryRbf` through `CreateLibraryConv`, the ConvFunction is the last entry, so the result is unchanged. `LastOrDefault` also matches the old choice when several ConvFunctions are present and one is last. Now take a library ordered as id 0 (sigmoid), id 1 (ConvFunction), id 2 (another function). The present code gives input neurons id 2. The new lookup gives id 1. An empty library still throws from `Last()`, as it does now.

Two comments become false and need rewording: the one in the input branch, and the remark in `CreateLibraryConv` that input neurons reach the entry "by position". A test should build a library with the ConvFunction in the middle and check that an input gene carries its id. A second test should check that a library without any ConvFunction still gives inputs the last entry's id.

@@ -31,12 +31,12 @@
                 return new NeuronGene(innovationId, neuronType, info.Id);
             }
 
-            // Input neurons take the last library entry, which in a library from CreateLibraryConv
-            // is the appended ConvFunction if the list order is kept. Its auxiliary arguments are
-            // drawn at random within the connection weight range.
+            // Input neurons take the library's ConvFunction entry wherever it sits, or the last
+            // entry when the library has no ConvFunction. Its auxiliary arguments are drawn at
+            // random within the connection weight range.
             if (NodeType.Input == neuronType)
             {
-                info = ActivationFnLibrary.GetFunctionList().Last();
+                info = GetInputFunctionInfo();
                 double[] auxArgs = info.ActivationFunction.GetRandomAuxArgs(Rng, NeatGenomeParameters.ConnectionWeightRange);
                 return new NeuronGene(innovationId, neuronType, info.Id, auxArgs);
             }
@@ -53,6 +53,16 @@
             return new NeuronGene(innovationId, neuronType, info.Id, args);
         }
 
+        private ActivationFunctionInfo GetInputFunctionInfo()
+        {
+            var list = ActivationFnLibrary.GetFunctionList();
+            // Prefer the ConvFunction entry wherever it sits, so a reordered library still
+            // gives input neurons the convolution.
+            ActivationFunctionInfo conv = list.LastOrDefault(info => info.ActivationFunction is ConvFunction);
+            // Without a ConvFunction, fall back to the last entry. An empty library makes Last throw.
+            return conv ?? list.Last();
+        }
+
         public static IActivationFunctionLibrary CreateLibraryConv(IActivationFunctionLibrary library, int inputs)
         {
             var list = new List<ActivationFunctionInfo>(library.GetFunctionList());
@@ -60,7 +70,7 @@
             // give 4. An empty library makes Max throw.
             int maxId = list.Select(info => info.Id).Max() + 1;
             // A selection probability of 0.0 means random picks through GetRandomFunction are not
-            // expected to return it; input neurons reach it by position instead.
+            // expected to return it; input neurons find it by its ConvFunction type instead.
             list.Add(new ActivationFunctionInfo(maxId, 0.0, new ConvFunction(inputs)));
             return new DefaultActivationFunctionLibrary(list);
         }
